When a member asks to order while the device is offline, the home page only shows an alert telling them to try again later. The request is then forgotten, and they have to notice the connection is back and ask again.

Turn that alert into a question: would they like the order site to open when they come back online? If they accept, it should open once, by itself, as soon as internet access returns. If they decline, nothing further happens. A wait must not outlive the page. Ordering while online should work as it does now.

OpenOrderNow checks Connectivity.NetworkAccess, and anything other than NetworkAccess.Internet ends in a single-button alert with the text "Please try again when you come back online". Once that alert is dismissed the method finishes and nothing remembers that the member wanted to order. The app can learn when the connection returns, yet it leaves the member to watch for it. The online branch fetches the order address from the user session and hands it to Device.OpenUri, and that part is fine as it is.

I want the offline branch to ask instead of tell. The page dialog service has a form of DisplayAlertAsync that takes an accept and a cancel text and returns a bool, so the title and the existing OK string can stay, with a new question and a "No thanks" button. Asking matters, because a browser that opens by itself some minutes later would be startling if the member had not agreed to it. The two new texts are literals, as the old message was, since adding resource strings means touching other files.

For the waiting itself, Xamarin.Essentials raises Connectivity.ConnectivityChanged, and the file already relies on that library for NetworkAccess. A polling loop with delays would also work, but it would need its own cancellation and would react late. With the event, the subscription itself is the state: subscribed means an order is pending, unsubscribed means none is. Removing a handler that is not attached does nothing, so a small StopWaitingToOrder method can be called freely and I need no extra flag.

Take a member who taps order with NetworkAccess.None and regains Internet a minute later. Today they see the alert, and the returning connection has no effect. With the new lines they see the question; if they press OK, the handler receives Internet, stops waiting and opens the site. If the device first reaches NetworkAccess.Local, the handler returns early and the wait goes on, which matches the check OpenOrderNow itself makes. If they press "No thanks", the method returns before anything is subscribed. A member who is online at the tap sees no question and goes directly to the site.

There is a gap to close around the dialog. The connection may come back while the question is still on screen, and then no later change would arrive to trigger the opening. So after an accept I subscribe first and then look at NetworkAccess again: if it is already Internet, I stop waiting and carry on to open the site immediately. The library delivers its event on the main thread, as far as I know, so the handler should not slip in between those steps.

Repeated requests must not pile up either. Each call to OpenOrderNow begins by dropping any earlier wait, so a second tap replaces the first, and declining the second time really cancels. StartWaitingToOrder also detaches before it attaches, so two accepted dialogs from a quick double tap still leave one subscription and one opening. The handler detaches before it awaits anything, which keeps a flickering connection from opening the site twice.

Two lifetime and failure points follow. ConnectivityChanged is a static event, so a forgotten subscription would keep the view model alive and could open the site after the page has gone; Destroy therefore stops the wait on every platform, outside the iOS condition. The handler is async void, and a connection that has only just returned may well fail during the address lookup, so I catch and log there rather than let an exception escape. The member can then simply tap again.

Tests should pin down that accepting while offline opens the site exactly once when Internet arrives, that a change to Local does not open it, and that declining or destroying the page leaves nothing pending. Connectivity and Device are static, so this probably means checking on a device or putting a wrapper around them first. It also remains to be checked on a device how the platform treats the opening if the connection returns while the app is in the background.

@@ -4,7 +4,8 @@
  * constructor builds a greeting from the member's first name and shows the welcome dialog when the
  * relevant seen flag is false. Each navigation to the page may register the push-notification
  * token for every member reference, gated on platform and saved preferences; on iOS registration
- * waits for an approval message that Destroy unsubscribes.
+ * waits for an approval message that Destroy unsubscribes. An order request made offline can wait
+ * for the connection to return and then opens the order site; Destroy drops that wait too.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -126,6 +127,26 @@
             }
         }
 
+        private async void HandleConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            // A change to anything short of full internet access keeps the order waiting.
+            if (e.NetworkAccess != NetworkAccess.Internet)
+            {
+                return;
+            }
+
+            // Stop before awaiting, so a flickering connection cannot open the site twice.
+            StopWaitingToOrder();
+            try
+            {
+                await OpenOrderSite();
+            }
+            catch (System.Exception ex)
+            {
+                Logger.LogException(ex);
+            }
+        }
+
         private async void HandleInvokeHomePageCardEvent(HomePageRequestableCard card)
         {
             // WeightTrackingCard and ActiveAteCard both select the tracking tab; order and contact
@@ -154,6 +175,8 @@
         public override void Destroy()
         {
             base.Destroy();
+            // The connectivity event is static, so a wait left behind would keep this instance alive.
+            StopWaitingToOrder();
             // Only iOS subscribes to the approval message, so only iOS unsubscribes.
             if (Device.RuntimePlatform == Device.iOS)
                 MessagingCenter.Unsubscribe<object>(this, "PushNotificationApproval");
@@ -178,15 +201,46 @@
 
         private async Task OpenOrderNow()
         {
+            // A new request replaces an earlier one that is still waiting for a connection.
+            StopWaitingToOrder();
+
             if (Connectivity.NetworkAccess != NetworkAccess.Internet)
             {
-                await PageDialogs.DisplayAlertAsync(Resources.Strings.OfflineMode, $"Please try again when you come back online", Resources.Strings.OK);
-            }
-            else
-            {
-                var loginUri = await CoreServices.UserSession.GetOrderNowUriWithAutoLoginToken();
-                Device.OpenUri(loginUri);
-            }
+                var openWhenOnline = await PageDialogs.DisplayAlertAsync(Resources.Strings.OfflineMode, "Would you like the order site to open when you come back online?", Resources.Strings.OK, "No thanks");
+                if (!openWhenOnline)
+                {
+                    return;
+                }
+
+                // The connection may have returned while the question was showing, so check again
+                // once the wait is in place.
+                StartWaitingToOrder();
+                if (Connectivity.NetworkAccess != NetworkAccess.Internet)
+                {
+                    return;
+                }
+                StopWaitingToOrder();
+            }
+
+            await OpenOrderSite();
+        }
+
+        private async Task OpenOrderSite()
+        {
+            var loginUri = await CoreServices.UserSession.GetOrderNowUriWithAutoLoginToken();
+            Device.OpenUri(loginUri);
+        }
+
+        private void StartWaitingToOrder()
+        {
+            // Detach first so that there is never more than one subscription.
+            StopWaitingToOrder();
+            Connectivity.ConnectivityChanged += HandleConnectivityChanged;
+        }
+
+        private void StopWaitingToOrder()
+        {
+            Connectivity.ConnectivityChanged -= HandleConnectivityChanged;
         }
 
         private async Task<INavigationResult> OpenContactUs()
